The related posts section under a post shows at most four other listings from the same category, and there is no way to see any more. The page already fetches the category's whole search result, then throws away everything past the newest four. A buyer who is browsing a category therefore has to leave the page to find similar items. The section should start out the same, with four cards. It should let the user reveal further related posts a page at a time, and collapse back to the first four. Categories with four or fewer other posts should look exactly as they do today.

Today OnInitializedAsync loads the post and, when it exists, asks PostService.SearchPostsAsync for every post in the same category. It drops the current post, orders the rest by CreatedAt descending and keeps `Take(4)` of them in relatedPosts. BuildRenderTree draws the related section whenever that list is non-empty, and BuildRelatedPosts loops over every entry in it. So the four-card limit is applied when the data is stored, not when it is drawn. The extra results are already in memory for a moment and then discarded.

That placement of the limit is the cause of the gap. To offer more, the component has to keep the full filtered and ordered list and decide at render time how much of it to show. I will remove the `Take(4)` from the assignment and keep everything else in that LINQ chain, so the filter on Id and the newest-first order do not change. I will also update the comment above it, because "at most four" would no longer describe what is stored.

The page size gets a named constant, RelatedPostsPageSize, set to 4. I add it next to the other constants. A new field, visibleRelatedCount, starts at that constant, and BuildRelatedPosts iterates `relatedPosts.Take(visibleRelatedCount)` instead of the whole list. `Take` already copes with a count larger than the list, so the last page can hold fewer cards with no extra clamping. I extend the comment above the loop and the summary on relatedPosts, so they say the list now holds every other post of the category and only a prefix of it is drawn.

The control goes at the bottom of BuildRelatedPosts, after the grid closes but still inside the outer section div. The existing numbering in that helper ends at 27 and the helper sits in its own region, so the new elements take 28 to 33 and nothing else needs renumbering. It appears only when relatedPosts.Count exceeds RelatedPostsPageSize. A category with four or fewer other posts therefore renders exactly the markup it does today, which keeps the current expectations about related cards intact.

The button has two states. While visibleRelatedCount is below the list's count it reads "Show more (N left)", with N the number still hidden, and clicking it adds another page. Once everything is shown it reads "Show fewer" and sets the count back to the first page. I considered a plain "show all" button. A category can hold many listings, though, so revealing them in steps of the same size the page already uses keeps each render small and fits the existing four-column grid. Collapsing back is cheap to offer and avoids leaving a very long page with no way back.

The handlers, ShowMoreRelatedPosts and ShowFewerRelatedPosts, only change the field. That matches how the other click handlers here work: the callbacks are created with `this` as receiver, so the component re-renders after each one and the next render reads the new count. I choose between the two callbacks with a conditional over two EventCallback values rather than over two method groups. A conditional over bare method groups would leave the factory's Create overloads ambiguous.

Here is an example with ten other posts in the category. Under the present lines the list is cut to four and nothing else is offered. Under the new lines the first render shows four cards and "Show more (6 left)". One click shows eight cards and "Show more (2 left)". The next click raises the count to twelve, `Take` yields all ten cards, hasMore becomes false and the button reads "Show fewer". Clicking that returns to four cards and "Show more (6 left)".

A second example has three other posts. Today three cards are shown. With the change the list still holds three entries, so the page has three cards, the count of three is not above the page size, and no button is emitted. That is identical to the current output.

There are a few edge cases. ShowMoreRelatedPosts can push visibleRelatedCount past the list length. That is harmless because `Take` stops at the end and hasMore is computed with a strict less-than. The remaining count in the label is only built while hasMore is true, so it is always positive. Navigating to a related post uses a forced load, so each post gets a fresh instance and the count starts again at one page; nothing has to reset it by hand. The view-count call and the post lookup are untouched.

The not-found path needs no change. relatedPosts is still filled only inside the `post != null` branch, so the section and its button never appear beside the not-found message. The BuildRenderTree condition that checks the list for entries still works as before, because keeping more items can only make a non-empty list longer.

Memory use grows a little, since the component now keeps the whole category result instead of four items. That result was already fetched and materialised by the search call, so this only extends its lifetime to the page's. The number of cards actually rendered is still bounded by how many times the user clicks.

Tests should pin a few things down. With more than four other posts in a category, the first render shows exactly four related cards plus the "Show more" button with the right remaining count. Clicking it reveals the next batch in newest-first order. When the final page is reached the label switches to "Show fewer", and clicking that returns to four cards. With four or fewer other posts, no toggle button is rendered at all.

@@ -39,9 +39,15 @@
         private Post post;
         /// <summary>
         /// Filled only when the post is found, so the related-posts section never appears beside
-        /// the not-found message.
+        /// the not-found message. Holds every other post of the category, newest first; only the
+        /// first visibleRelatedCount of them are drawn.
         /// </summary>
         private List<Post> relatedPosts = new();
+        /// <summary>
+        /// How many related posts BuildRelatedPosts draws. Starts at one page and grows by a page
+        /// with each "Show more" click; "Show fewer" puts it back to one page.
+        /// </summary>
+        private int visibleRelatedCount = RelatedPostsPageSize;
         // Read live, so ContactSeller sees sign-ins and sign-outs made after the page loaded.
         private bool isLoggedIn => UserService.CurrentUser != null;
         private bool isLoading = true;
@@ -52,6 +58,8 @@
         private int activeImageIndex;
 
         private const string CardBorderClass = "bg-gray-50 dark:bg-gray-800 rounded-2xl shadow-sm p-6 border-1 border-gray-200 dark:border-gray-700";
+        // Related posts are shown this many at a time, one full row of the four-column grid.
+        private const int RelatedPostsPageSize = 4;
         private const string ImageNavButtonClass = "top-1/2 -translate-y-1/2 bg-black/50 hover:bg-black/70 text-gray-200 rounded-full p-2 transition-all opacity-30 group-hover:opacity-100 focus:opacity-100";
         private const string WarningIconMarkup = "<svg class=\"w-5 h-5 mr-2\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M12 9v2m0 4h.01m-6.938 4h13.856c1.54 0 2.502-1.667 1.732-3L13.732 4c-.77-1.333-2.694-1.333-3.464 0L3.34 16c-.77 1.333.192 3 1.732 3z\"></path></svg>";
 
@@ -423,8 +431,9 @@
             builder.AddAttribute(4, "class", "grid grid-cols-2 lg:grid-cols-4 gap-2 lg:gap-4");
 
             // Each card shows the first image, or a placeholder when there is none, along with
-            // title, price and location. Clicking anywhere on the card opens that post.
-            foreach (var related in relatedPosts)
+            // title, price and location. Clicking anywhere on the card opens that post. Only the
+            // first visibleRelatedCount posts are drawn; Take stops early when fewer remain.
+            foreach (var related in relatedPosts.Take(visibleRelatedCount))
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "cursor-pointer group");
@@ -469,6 +478,28 @@
             }
 
             builder.CloseElement();
+
+            // The toggle appears only when there are more related posts than one page holds. While
+            // some are still hidden it reveals the next page; once all are shown it collapses the
+            // section back to the first page.
+            if (relatedPosts.Count > RelatedPostsPageSize)
+            {
+                var hasMore = visibleRelatedCount < relatedPosts.Count;
+                var onClick = hasMore
+                    ? EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreRelatedPosts)
+                    : EventCallback.Factory.Create<MouseEventArgs>(this, ShowFewerRelatedPosts);
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "flex justify-center mt-6");
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "onclick", onClick);
+                builder.AddAttribute(32, "class", "px-6 py-2 rounded-xl bg-gray-100 dark:bg-gray-800 text-blue-600 dark:text-blue-400 font-semibold hover:bg-gray-200 dark:hover:bg-gray-700 transition-colors");
+                builder.AddContent(33, hasMore
+                    ? $"Show more ({relatedPosts.Count - visibleRelatedCount} left)"
+                    : "Show fewer");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -489,9 +520,10 @@
                 // not wait for the view count to be saved.
                 _ = PostService.IncrementPostViewCountAsync(post.Id);
                 // Related posts are the same category's search results minus this post, newest
-                // CreatedAt first, at most four.
+                // CreatedAt first. All of them are kept; BuildRelatedPosts shows them a page at a
+                // time.
                 var allPosts = await PostService.SearchPostsAsync(categoryId: post.CategoryId);
-                relatedPosts = allPosts.Where(p => p.Id != post.Id).OrderByDescending(p => p.CreatedAt).Take(4).ToList();
+                relatedPosts = allPosts.Where(p => p.Id != post.Id).OrderByDescending(p => p.CreatedAt).ToList();
             }
             // Cleared last, so the render after this method finishes shows the post, or, when post
             // is still null, the not-found message instead of the spinner.
@@ -505,6 +537,23 @@
         void NavigateToPost(string postId)
         {
             Navigation.NavigateTo($"/post/{postId}", true);
+        }
+
+        /// <summary>
+        /// Reveals the next page of related posts. The count may pass the end of the list; Take in
+        /// BuildRelatedPosts then simply draws what is left.
+        /// </summary>
+        void ShowMoreRelatedPosts()
+        {
+            visibleRelatedCount += RelatedPostsPageSize;
+        }
+
+        /// <summary>
+        /// Returns the related section to its first page, as it was when the post loaded.
+        /// </summary>
+        void ShowFewerRelatedPosts()
+        {
+            visibleRelatedCount = RelatedPostsPageSize;
         }
 
 
